The settings screen can only be stepped through one panel at a time, or opened by name in selection mode. Main should be able to jump straight to a panel by its page number. Forward and back should then continue from that page, and invalid numbers should be ignored.

In step-through mode the only way to move is `EinstWeiter`, which raises `pic` by one and calls `loadPicture()`, or `EinstReturn`, which lowers it by one. `Einst_static` selects a panel by name but never touches `pic`. So to reach a given page in step mode, Main has to call `EinstWeiter_static` several times, and every panel in between is shown along the way. For example, reaching Display at index 3 from the start takes three calls. Choosing it by name leaves `pic` at 0, so a later forward step would show Signal, not Betrieb.

I want a private `EinstSeite(int seite)` and a public static `EinstSeite_static` wrapper next to the existing ones, so Main can call it the same way it calls `EinstWeiter_static`. The method sets `pic` to `seite` and then shows that panel through the index-driven `loadPicture(seite)` overload. Because `pic` is updated, the rest of the class keeps working unchanged. `Update` compares `pic >= 7` to swap the forward button for `del`. `EinstReturn` steps down from `pic`. I don't overload `Einst_static` with an int parameter. A separate name keeps the name-based call untouched and avoids confusion at Main's call sites.

For out-of-range indices, the guard returns early when `seite < 0 || seite > 7`. I don't clamp, because that mirrors how `Einst_waehlen` ignores unknown names: the current panel and `pic` stay as they are. If `pic` were set first, a value like 9 would leave a stale panel visible while `Update` already hid the forward button. Like the other wrappers, the static one goes through `Instance`, so it needs `Start` to have run. A test should pin down three cases:
- jumping to 3 shows Display, and a following forward step shows Betrieb;
- jumping to 7 shows Speicher1, and the forward button switches to `del`;
- jumping to -1 or 8 changes neither the visible panel nor `pic`.

With the new lines, `EinstSeite_static(3)` leaves `pic` at 3 with Display visible. A following `EinstWeiter_static` gives `pic` 4 and shows Betrieb, and `EinstReturn_static` instead gives `pic` 2 and shows Installation (when not in selection mode). `EinstSeite_static(9)` does nothing. Today there is no single call that reaches any of these states.

@@ -180,6 +180,19 @@
         loadPicture();
     }
     /// <summary>
+    /// Jumps straight to the panel at index seite and keeps pic in step with it, so forward and
+    /// back continue from there. An index outside 0 to 7 changes nothing.
+    /// </summary>
+    private void EinstSeite(int seite)
+    {
+        if (seite < 0 || seite > 7)
+        {
+            return;
+        }
+        pic = seite;
+        loadPicture(seite);
+    }
+    /// <summary>
     /// Has three cases. At the first panel in step mode, pic is reset and Main returns to the start
     /// menu. In selection mode, pic is reset and Main goes back through its scene history.
     /// Otherwise it steps back one panel, for example from pic 3 (Display) to 2 (Installation).
@@ -264,4 +277,8 @@
     {
         Instance.Einst_waehlen(einst); 
     }
+    public static void EinstSeite_static(int seite)
+    {
+        Instance.EinstSeite(seite);
+    }
 }
